Code that shows the current user's notifications, such as an unread badge or a message list, cannot learn from the notification message provider that messages were deleted, marked as read, accepted or declined elsewhere in the application. It has to ask for the count or the lists again on a guess. We want the provider to announce such changes itself, saying which operation was done and with which message id. Operations the client reports as failed must stay silent. An accept should be announced whenever it returns. Return values for existing callers must stay as they are.

The six operations that change messages all have the same shape today: a single return statement that hands the stored settings and an id to `_userNotificationMessageClient` and passes the answer back. Whoever made the call learns the outcome, and nobody else does. If one screen deletes a message while another shows the unread number, the second one is stale until it happens to ask again.

Asking again is also the only tool it has. `GetNumberOfUnreadMessagesForCurrentUser` goes to the client on every call and stores nothing, so a badge that wants to be right must either poll or be told by whichever code did the deleting. The provider is the natural place to fix this, because each of these operations passes through it and it already holds the client's answer at the moment it matters.

So I add an event, `MessagesChanged`, raised from the six mutating methods. I considered having the provider keep the unread number and adjust it after each operation, but that cannot work from what it knows. A bulk mark only gets a `lastMessageId` and a bool back, which says nothing about how many messages became read, and deleting a message that was already read should not lower the number. Announcing that something changed and letting the listener ask for what it needs is honest about that limit.

A bare `EventHandler` would be smaller, but it forces every listener to reload everything. The arguments therefore carry two facts the method already has: which operation ran, as a `UserNotificationMessageChange` value, and the id it was called with. A list view can then drop one row on `Deleted` without a further request, while a badge can ignore the details and fetch the number again.

Five of the methods return a bool, and I read true as the client saying the operation was done. Only then is the event raised. Take `DeleteMessageForCurrentUser(42)`. At present a true from the client comes back as true and that is all that happens. With the new lines the caller still gets true, but before that each subscriber is called with `Change` equal to `Deleted` and `MessageId` equal to 42. If the client answers false, the caller gets false and no subscriber hears anything.

Accepting is the odd one out, since `AcceptMessageRequestForCurrentUser` returns an `IMessageRequestResult` and not a bool. That type probably carries some indication of success, but its members still have to be checked, and I don't want to guess at them here. I raise the event whenever the call returns, whatever the result says, and name the value `RequestAcceptAttempted` so that no listener mistakes it for a confirmed acceptance. One needless refresh after a refused accept costs less than a badge that stays wrong after a successful one.

The two bulk marks need their own values, because the id means something different there. For `MarkAllRequestMessagesAsReadForCurrentUser(100)` the event reports `RequestMessagesMarkedAsRead` with `MessageId` 100, and that 100 is the bound that was passed in and not one particular message. I document this on the property. Keeping request and non-request marks apart also lets a view that shows only one of the kinds skip the other announcement.

Existing callers should notice nothing. The client is called with the same arguments and its answer is returned as it came, and with no subscribers the raising method finds a null handler and does no more. The constructor signature stays too, which matters because `DataProviderClassFactory` builds this class from the client and the application settings.

Order matters: the event is raised after the client has answered and before the method returns. A subscriber that immediately asks for the unread number therefore asks after the operation has been carried out, and not in the middle of it. The flip side is that subscribers run synchronously on the calling thread, so a slow handler delays the caller, and a handler that touches user interface elements has to move to the right thread itself.

Exceptions need a clear statement. If the client throws, the method never reaches the raising code, so nothing is announced and the exception reaches the caller as it does today. If a subscriber throws, that exception also reaches the caller, even though the client has already done its work. I could catch it, but then a broken handler would fail without a trace, and the class catches nothing now. The class summary currently says exceptions come straight from the client wrapper, which would no longer be the whole truth, so I reword it.

The handler is copied to a local variable before the null check. Without that, an unsubscribe on another thread between the check and the call could leave a null to invoke. It does mean that a handler can receive one last announcement just after it unsubscribes, which is the usual behaviour of .NET events and harmless for a refresh.

Reach is the main limit. `IDataProvider` exposes this provider as `IUserNotificationMessageDataProvider`, so code going through it cannot subscribe until that interface also declares the event. I keep this step to the class, since widening the interface obliges any other implementation or test double to follow. If the interface takes the event later, the enum and the arguments class probably have to move next to it.

An event also belongs to one instance. It only helps if the code that deletes and the code that listens share the same provider object, so how long the data provider keeps the instance it gets from the factory still has to be checked. Making the event static would avoid the question, but it would keep every forgotten subscriber alive for the life of the process and mix announcements from providers built with different settings.

Tests should use a fake client wrapper and count announcements. For each of the five bool methods, a true answer should give exactly one event with the right `Change` and id, and a false answer none, with the returned bool matching in both cases. The accept test should check that the very same result object comes back and that one event is raised. A throwing client should give no event, and an operation with no subscribers should simply return the client's answer. One more test should read the unread number from inside a handler and verify that the fake had already received the delete by then, which pins down the order.

@@ -2,7 +2,8 @@
  * Forwards each notification-center operation for the current user to the user notification
  * message client, passing the stored application settings along with the arguments. No method
  * filters, caches or changes what the client returns. Both dependencies are set once in the
- * constructor and never replaced.
+ * constructor and never replaced. Operations that change messages also raise MessagesChanged
+ * after the client has answered, so that views can refresh without polling.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace MiviNor.API.Provider
 {
     /// <summary>
-    /// Implements the provider purely by delegation: return values and any exceptions come straight
-    /// from the client wrapper, since nothing here catches them.
+    /// Implements the provider by delegation: return values come straight from the client wrapper.
+    /// Nothing here catches exceptions, whether they come from the client or from a subscriber to
+    /// MessagesChanged.
     /// </summary>
     public class UserNotificationMessageDataProvider : IUserNotificationMessageDataProvider
     {
@@ -35,11 +37,22 @@
         }
 
         /// <summary>
+        /// Raised on the calling thread, before the operation returns, when the client reports a
+        /// change as done. Accepting a request raises it whatever the result says.
+        /// </summary>
+        public event EventHandler<UserNotificationMessagesChangedEventArgs> MessagesChanged;
+
+        /// <summary>
         /// Deletes one message by id and returns the client's bool unchanged.
         /// </summary>
         public bool DeleteMessageForCurrentUser(int messageId)
         {
-            return _userNotificationMessageClient.DeleteMessageForCurrentUser(_applicationSettings, messageId);
+            bool deleted = _userNotificationMessageClient.DeleteMessageForCurrentUser(_applicationSettings, messageId);
+            if (deleted)
+            {
+                RaiseMessagesChanged(UserNotificationMessageChange.Deleted, messageId);
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -48,7 +61,12 @@
         /// </summary>
         public bool MarkMessageAsReadForCurrentUser(int messageId)
         {
-            return _userNotificationMessageClient.MarkMessageAsReadForCurrentUser(_applicationSettings, messageId);
+            bool marked = _userNotificationMessageClient.MarkMessageAsReadForCurrentUser(_applicationSettings, messageId);
+            if (marked)
+            {
+                RaiseMessagesChanged(UserNotificationMessageChange.MarkedAsRead, messageId);
+            }
+            return marked;
         }
 
         /// <summary>
@@ -57,7 +75,12 @@
         /// </summary>
         public bool MarkAllRequestMessagesAsReadForCurrentUser(int lastMessageId)
         {
-            return _userNotificationMessageClient.MarkAllRequestMessagesAsReadForCurrentUser(_applicationSettings, lastMessageId);
+            bool marked = _userNotificationMessageClient.MarkAllRequestMessagesAsReadForCurrentUser(_applicationSettings, lastMessageId);
+            if (marked)
+            {
+                RaiseMessagesChanged(UserNotificationMessageChange.RequestMessagesMarkedAsRead, lastMessageId);
+            }
+            return marked;
         }
 
         /// <summary>
@@ -66,7 +89,12 @@
         /// </summary>
         public bool MarkAllNonRequestMessagesAsReadForCurrentUser(int lastMessageId)
         {
-            return _userNotificationMessageClient.MarkAllNonRequestMessagesAsReadForCurrentUser(_applicationSettings, lastMessageId);
+            bool marked = _userNotificationMessageClient.MarkAllNonRequestMessagesAsReadForCurrentUser(_applicationSettings, lastMessageId);
+            if (marked)
+            {
+                RaiseMessagesChanged(UserNotificationMessageChange.NonRequestMessagesMarkedAsRead, lastMessageId);
+            }
+            return marked;
         }
 
         /// <summary>
@@ -75,7 +103,10 @@
         /// </summary>
         public IMessageRequestResult AcceptMessageRequestForCurrentUser(int messageId)
         {
-            return _userNotificationMessageClient.AcceptMessageRequestForCurrentUser(_applicationSettings, messageId);
+            IMessageRequestResult result = _userNotificationMessageClient.AcceptMessageRequestForCurrentUser(_applicationSettings, messageId);
+            // The result is not interpreted here, so subscribers hear of every accept that returns.
+            RaiseMessagesChanged(UserNotificationMessageChange.RequestAcceptAttempted, messageId);
+            return result;
         }
 
         /// <summary>
@@ -83,7 +114,12 @@
         /// </summary>
         public bool DeclineMessageRequestForCurrentUser(int messageId)
         {
-            return _userNotificationMessageClient.DeclineMessageRequestForCurrentUser(_applicationSettings, messageId);
+            bool declined = _userNotificationMessageClient.DeclineMessageRequestForCurrentUser(_applicationSettings, messageId);
+            if (declined)
+            {
+                RaiseMessagesChanged(UserNotificationMessageChange.RequestDeclined, messageId);
+            }
+            return declined;
         }
 
         /// <summary>
@@ -130,5 +166,47 @@
             // The count comes from the client on every call; nothing is stored here.
             return _userNotificationMessageClient.GetNumberOfUnreadMessagesForCurrentUser(_applicationSettings);
         }
+
+        private void RaiseMessagesChanged(UserNotificationMessageChange change, int messageId)
+        {
+            // Copied first, so that an unsubscribe on another thread cannot leave a null to call.
+            EventHandler<UserNotificationMessagesChangedEventArgs> handler = MessagesChanged;
+            if (handler != null)
+            {
+                handler(this, new UserNotificationMessagesChangedEventArgs(change, messageId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The operations that MessagesChanged reports.
+    /// </summary>
+    public enum UserNotificationMessageChange
+    {
+        Deleted,
+        MarkedAsRead,
+        RequestMessagesMarkedAsRead,
+        NonRequestMessagesMarkedAsRead,
+        RequestAcceptAttempted,
+        RequestDeclined
+    }
+
+    /// <summary>
+    /// Says which operation was done and the id it was called with.
+    /// </summary>
+    public class UserNotificationMessagesChangedEventArgs : EventArgs
+    {
+        public UserNotificationMessageChange Change { get; private set; }
+
+        /// <summary>
+        /// The id of the message, or the lastMessageId bound for the two bulk marks.
+        /// </summary>
+        public int MessageId { get; private set; }
+
+        public UserNotificationMessagesChangedEventArgs(UserNotificationMessageChange change, int messageId)
+        {
+            Change = change;
+            MessageId = messageId;
+        }
     }
 }
